Commodity codes reserve categories 90–99 as the user namespace, but a category in that band cannot be created at all: the only creation path rejects anything outside 00–89. A railroad that invents its own commodities therefore has no category to hang them on. Make it possible to create user-defined categories in the 90–99 band, under the same rules for name, short name and notes. The two bands must stay strictly apart, and creating official categories must behave exactly as it does today, including its error messages.

The class describes a two-digit category level and names two bands: 00–89 for official categories and 90–99 for the user namespace. Only the first can be used. Create parses the code, insists that it sits at category level, and then throws when `parsed.IsOfficial` is false. The setters for `Code` and `Name` are private, so nobody can build an official category and move it into the other band afterwards. The user namespace is acknowledged in the comments and the error text, yet nothing here can populate it.

That matters beyond this entity. The commodity resolver looks categories up through a method that returns a nullable `CommodityCategory`, and a resolution carries a `Category` that is not nullable. A commodity coded under 95 probably cannot resolve properly while no category 95 can exist. Whether the resolver itself filters on the official band still has to be checked, but being able to create the category is the first requirement either way.

The smallest idea is to drop the band check, but then a mistyped official code such as 91 would slip in silently as a user category, which is exactly what the check protects against. A boolean option on Create is the next candidate. It keeps the check, but call sites would read as an official creation with an odd switch on the end, and the flag would sit behind a row of optional arguments. I prefer a second factory, `CreateUserDefined`, with the same parameters in the same order. The intent is then visible where it is called, and the signature of Create does not move.

Both factories should share one body, because the name, code and short-name rules apply equally to either band. I move the existing checks into a private `Build` that takes an `official` argument, and each public method passes its own value. The band test becomes `parsed.IsOfficial != official`, which is symmetrical: Create refuses the user band, and `CreateUserDefined` refuses the official one. The second refusal is as important as the first, since otherwise the new path would be a back door for inventing official categories.

With example values, Create given "95" and "Club specials" throws today with the message that official categories must be in the 00–89 band, and it keeps doing so with the same text and the same parameter name. `CreateUserDefined` with those arguments passes the band test, since `IsOfficial` is false for that code and `official` is false too. Given "01" instead, `CreateUserDefined` throws an `ArgumentException` on `code`, saying that user-defined categories must be in the 90–99 band. Create with "01" passes the band test as before.

The order of the checks stays put, so a blank name is still reported before a bad code, and the band before an overlong short name. The short-name limit of 15 keeps measuring the untrimmed text for both paths; loosening that is a separate question. The comments need care as well: the class summary says only 00–89 is accepted, the `Code` summary stops at "89", and the `Name` summary speaks only of an RSP name. All three become untrue once user categories exist, so I reword them.

Tests should pin the edges: "89" accepted by Create and refused by `CreateUserDefined`, "90" the other way round, and "99" accepted as user-defined. A deeper code in the user band, of the CC.SSS.VV form, should fail the level check on both paths. I would also assert the existing official-band message word for word. Outside this class, any database constraint or seed validation that assumes codes below 90 has to be checked before user categories are saved.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// An RSP commodity category — the two-digit CC level of a commodity code (CC.SSS.VV).
-/// Only the official 00–89 band is accepted; 90–99 is the user namespace.
+/// Official categories use the 00–89 band; 90–99 is the user namespace, whose categories
+/// are created through <see cref="CreateUserDefined"/>.
 /// </summary>
 public class CommodityCategory : BaseEntity
 {
-    /// <summary>Two-digit category code, "00"–"89".</summary>
+    /// <summary>Two-digit category code: "00"–"89" when official, "90"–"99" when user-defined.</summary>
     public string Code { get; private set; } = string.Empty;
 
-    /// <summary>RSP category name.</summary>
+    /// <summary>RSP category name, or the user's own name for a user-defined category.</summary>
     public string Name { get; private set; } = string.Empty;
 
     /// <summary>Optional shorter form of the name (≤15 chars).</summary>
@@ -31,6 +32,27 @@
         ProductionRole? defaultProductionRole = null,
         string? shortName = null,
         string? notes = null)
+        => Build(code, name, defaultProductionRole, shortName, notes, official: true);
+
+    /// <summary>
+    /// Creates a category in the 90–99 user namespace. Official codes (00–89) are rejected;
+    /// all other rules are the same as for <see cref="Create"/>.
+    /// </summary>
+    public static CommodityCategory CreateUserDefined(
+        string code,
+        string name,
+        ProductionRole? defaultProductionRole = null,
+        string? shortName = null,
+        string? notes = null)
+        => Build(code, name, defaultProductionRole, shortName, notes, official: false);
+
+    private static CommodityCategory Build(
+        string code,
+        string name,
+        ProductionRole? defaultProductionRole,
+        string? shortName,
+        string? notes,
+        bool official)
     {
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Name is required.", nameof(name));
@@ -39,9 +61,13 @@
         if (!NorraTia.Domain.ValueObjects.RspCommodityCode.TryParse(code, out var parsed) ||
             parsed.Level != RspCodeLevel.Category)
             throw new ArgumentException("Code must be a two-digit RSP category code (CC).", nameof(code));
-        // User-namespace categories in the 90–99 band cannot be created through this path.
-        if (!parsed.IsOfficial)
-            throw new ArgumentException("Official categories must be in the 00–89 band (90–99 is the user namespace).", nameof(code));
+        // Each factory accepts only its own band, so neither can create the other's categories.
+        if (parsed.IsOfficial != official)
+            throw new ArgumentException(
+                official
+                    ? "Official categories must be in the 00–89 band (90–99 is the user namespace)."
+                    : "User-defined categories must be in the 90–99 band (00–89 is the official band).",
+                nameof(code));
         // Length is checked before trimming, so 16 characters including spaces throws even if the
         // trimmed text would fit.
         if (shortName is not null && shortName.Length > 15)
